A kit component holds its sale price and its cost, but gives no way to ask how much it earns. Callers have to subtract the raw values themselves and handle the missing-value sentinel each time. The component should report its margin as an amount and as a percentage of the sale price. Both should read as missing when they cannot be worked out. Existing properties and the XML output must stay as they are.

The class exposes the two amounts needed for a margin, but only as raw values. ValorTotal returns v_vlr_custo_total, the cost, while the comment on ValorCusto says that it reads and writes the sale-price field. A caller who goes by the names would probably take ValorCusto for the cost and get the margin with its sign reversed. The object knows which field is which, so the calculation belongs here. clsProduto keeps these components in a dictionary exposed as ProdutoKit, so any code walking a kit would otherwise need to repeat that knowledge.

The sentinel makes it worse. The header comment says decimal.MinValue marks a missing value, and plain subtraction handles that badly. With a sale price of 150 and a missing cost, subtracting ValorTotal from ValorCusto leaves the decimal range and throws an OverflowException. With both values missing, the same subtraction gives 0, which looks like a component sold exactly at cost. Under the new properties both cases return decimal.MinValue, the convention callers already have to recognise. With a sale price of 150 and a cost of 90, ValorMargem gives 60 and PorcentagemMargem gives 40.

I choose two read-only properties computed on each read over stored fields filled at load time. Both ValorTotal and ValorCusto have setters, so a stored margin would go stale as soon as one of them is assigned, and every setter would have to refresh it. Computing on read also leaves the state of a serializable object alone. Renaming the confusing properties is tempting, but other files may rely on them. I also keep the margin out of the XML, because whatever reads that element may depend on its present attributes, and the figure can be derived from the two amounts. The header comment should say so.

The percentage needs a base, and I take the sale price, so it answers what share of the price is left after the cost. That makes a zero sale price a case of its own: the amount is still defined, but the division is not, so only the percentage returns the sentinel. A component priced at 0 with a cost of 20 therefore has an amount of -20 and a missing percentage. A cost above the price is a legitimate loss and stays negative: price 80 and cost 100 give -20 and -25. I do not round, since the precision to display is the caller's choice.

A test should pin the ordinary case, the loss, each amount missing alone, both missing, and the zero price. It should also assign a new ValorTotal after reading the margin and check that the next read follows it. What still has to be checked is whether clsBase already has members with these names, and whether any screen builds its columns from all public properties, since it would then show two more. Both seem unlikely, and neither affects the existing accessors.

@@ -3,6 +3,8 @@
  * values or from a DataRow, exposed through properties, and written out as a single XML element.
  * int.MinValue and decimal.MinValue mark a missing value, so a DBNull column loads as that
  * sentinel rather than as zero.
+ * The margin figures are worked out from the sale price and the cost on every read. They use the
+ * same sentinel when they cannot be worked out, and they are not part of the XML element.
  */
 using System;
 using System.Data;
@@ -98,6 +100,39 @@
         }
 
         /// <summary>
+        /// Sale price minus cost, negative when the component sells below cost. Returns
+        /// decimal.MinValue when either amount is missing.
+        /// </summary>
+        public decimal ValorMargem
+        {
+            get
+            {
+                if (v_vlr_preco_venda == decimal.MinValue || v_vlr_custo_total == decimal.MinValue)
+                {
+                    return decimal.MinValue;
+                }
+                return v_vlr_preco_venda - v_vlr_custo_total;
+            }
+        }
+
+        /// <summary>
+        /// Margin as a percentage of the sale price, not rounded. Returns decimal.MinValue when the
+        /// margin is missing or the sale price is zero.
+        /// </summary>
+        public decimal PorcentagemMargem
+        {
+            get
+            {
+                decimal vlr_margem = ValorMargem;
+                if (vlr_margem == decimal.MinValue || v_vlr_preco_venda == decimal.Zero)
+                {
+                    return decimal.MinValue;
+                }
+                return vlr_margem * 100 / v_vlr_preco_venda;
+            }
+        }
+
+        /// <summary>
         /// ValorCusto reads and writes the sale-price field, the one loaded from vlr_preco_venda.
         /// </summary>
         public decimal ValorCusto
